When a weapon can't be added, add_have_wep_item just returns -1, whether the weapon limit is reached or there is no free stat block. The two causes look identical afterwards. A refused weapon should leave a warning stating the cause and the counts involved, with return values unchanged.

add_have_wep_item documents two reasons for returning -1: the total would exceed get_now_wep_have_max, or no free stat block is found. Both end in the same return i, and nothing is written anywhere. The limit case can be ordinary play, while running out of stat blocks below the limit probably means the block area is inconsistent with the list. Map code stores the returned index straight away, so by the time a missing weapon is noticed the cause is gone.

The capacity test calls get_have_wep_num and get_now_wep_have_max inline and discards both results. I keep them in wep_num and wep_max, still evaluated after wep_work_err_chk and in the same order, so the warning reports exactly the numbers the decision used. Counting again when writing the message would cost another scan for no benefit. I write the warning once, just before return i, rather than in a separate else branch for each failure. The comparison wep_num + 1 > wep_max is the exact opposite of the capacity test, so it separates the two causes reliably.

Take item 65 in mode 0 with 50 weapons owned and a limit of 50. The test is 51 <= 50, which fails, and today the caller gets -1 and the log stays empty. With the change the caller still gets -1, and the log says "weapon limit reached" with item=65, mode=0, owned=50, max=50. With 49 owned and no free block, the test passes, the result is again -1, and the warning says "no free stat block" with owned=49.

In the other modes, item also carries a block index in its upper bits, so I mask it with 0xffff to make the logged number the real item number. Debug.LogWarning comes from UnityEngine. A test should check that each failure gives -1 and one warning with the right cause, and that a successful add logs no such warning. The summary comment should mention the warning too.

@@ -581,7 +581,8 @@
 /// Stores a weapon and returns its storage position, or -1 when the total would exceed
 /// get_now_wep_have_max or no free stat block is found. Mode 0 creates a new stat block. Any other
 /// mode only adds a list entry pointing at an existing block, taken from item shifted right by
-/// KEY_DIR_2. In both cases the item number is item's low 16 bits.
+/// KEY_DIR_2. In both cases the item number is item's low 16 bits. Every -1 result also logs a
+/// warning that tells the two causes apart.
 /// </summary>
 int add_have_wep_item( GameLib app, int item, int mode, params short[] para ) {
 	int item_no, param_idx, list_idx, i = -1;
@@ -590,7 +591,10 @@
 	if(mode == 0) {
 		wep_work_err_chk( app );
 	}
-	if(get_have_wep_num( app ) + 1 <= get_now_wep_have_max( app)) {
+	// Kept for the warning below, so that it reports the numbers this check used.
+	int wep_num = get_have_wep_num( app );
+	int wep_max = get_now_wep_have_max( app );
+	if(wep_num + 1 <= wep_max) {
 		list_idx = get_have_wep_list_top( app );
 		if(mode == 0) {
 			item_no = item & 0xffff;
@@ -643,6 +647,17 @@
 			i = list_idx;
 		}
 	}
+	if(i < 0) {
+		// 追加できなかった理由を残す
+		string reason;
+		if(wep_num + 1 > wep_max) {
+			reason = "weapon limit reached";
+		} else {
+			reason = "no free stat block";
+		}
+		Debug.LogWarning( string.Format( "add_have_wep_item: {0} (item={1}, mode={2}, owned={3}, max={4})",
+										 reason, item & 0xffff, mode, wep_num, wep_max ) );
+	}
 	return i;
 }
 
